An outline can ask a topic whether it is the last child of its parent, but nothing tells the outline when that answer changes. Remove the last topic of a branch and the one above it silently becomes last, so bound visuals such as connector lines stay wrong. There is also no counterpart for the first child.

Please offer a bindable `IsFirstChild`, and have both it and `IsLastChild` notify whenever additions or list changes alter the answer for a topic in the branch. Positions, including `NodeIndex`, should also stay current when `HasChild` is false for the branch.

The last-child answer is worked out on every read: the getter takes the parent's SubTopics, finds the node with IndexOf and compares that with Count - 1. So a direct read is right, but a binding reads once and then waits for a property change. The two places that react to a changing list, OnSubTopicsItemAdded and OnSubTopicsListChanged, only assign NodeIndex to the children. Neither says anything about who is last.

The awkward part is that this answer depends on the siblings, not on the node itself. A topic can become last without being touched, because something below it went away. That means the node cannot discover the change alone; the view of the parent branch, which already hears about list changes, has to tell each child. Both handlers already walk the children, so the news fits naturally into that walk.

Take a branch holding A and B, with indices 0 and 1, and remove B. Under the present lines, OnSubTopicsListChanged walks the one remaining topic and assigns 0 to A, which is what A had before. A reader asking now gets true for last, since 0 equals 1 - 1, yet nothing has been announced. With the new lines, A is handed index 0 and a child count of 1, the last flag goes from false to true, and IsLastChild is raised once. The first flag stays true and is not raised again.

Now insert X at the head of a branch holding A and B. At present the added handler gives X, A and B the indices 0, 1 and 2 and stops there. With the new lines the indices come out the same, X announces that it is first, A announces that it no longer is, and B keeps quiet about being last because index 2 against a count of 3 still means last. That is the level of noise I want: only topics whose answer differs speak up.

I considered raising both names for every child on every change. It is shorter, but each notification can make a binding read the getter, and each read runs IndexOf over the list, so a long branch does a lot of work to learn that almost nothing changed. Two private booleans per view, holding what was last announced, avoid that. They also matter because an addition probably reaches both handlers, and the second pass then finds nothing new to say.

Another option is to derive the first-child news from the index alone, since index 0 means first. That works for the first child but not for the last one, where the index stays put while the count moves, as A shows above. Handing index and count together to one method covers both cases in the same way, and I prefer that to having two mechanisms for two twin properties.

The getters themselves stay computed from the parent's list instead of returning the stored flags. The flags are only a record of what was announced, and a node that has not been placed yet, or whose parent is null, should still answer from the real structure. IsFirstChild follows its sibling's shape: it compares IndexOf with 0 and falls back to false when there is no parent. Existing readers of IsLastChild therefore get exactly the answer they get now.

The list-changed handler has a detail that needs care. It returns before the walk when HasChild is false, while the walk itself covers all of Node.SubTopics. The added handler has no such condition, so a branch may hold subtopics and still be skipped by one of the two. If such a branch loses its first topic, the remaining ones keep stale indices and would miss the new notifications. I drop that early return. For a truly empty branch the loop simply does no passes, so nothing is lost, but NodeIndex is now refreshed in branches that used to be skipped, and that is a visible difference worth stating.

With that gone, both handlers do the same job, so a single static helper that takes the parent topic can serve them. It has to be given the parent because the added handler works on the parent of the added topic, which need not be the node this view belongs to. The helper reads the count on each pass, as the added handler does today, and the list-changed side no longer calls IndexOf for every child to learn a position the loop already knows.

The order inside the per-child update deserves a thought too. Each flag is stored before its notification goes out, so a listener that triggers another refresh does not get the same news twice. Both answers are computed before NodeIndex is assigned, and anyone reading the properties during the walk gets values from the list, which is already in its new state at that point. There is no moment in which a notified listener reads an older answer because a later sibling has not been visited.

One limit remains: a topic that has been taken out of a branch is no longer in the list, so it hears nothing about leaving. Its flags keep the last announced values until it is placed again. I think that is acceptable, as the request concerns topics that are in the branch, and an outline probably drops the visual of a removed topic anyway. The comment on event registration should speak of positions instead of indices, and NodeIndex deserves a short description, including its starting value of -1.

Tests should pin down the sibling cases. Removing the last of two topics should raise IsLastChild once on the survivor; adding a topic at the end should raise it on both the old and the new last one; inserting at the head should raise IsFirstChild on two topics and leave the last one silent. A single topic should report true for both. A branch with subtopics but a false HasChild should get fresh indices after a list change, and a list change that moves nobody should raise neither property.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Begins tracking the new parent node so that changes to its subtopics update
-        /// the HasChild property and the subtopic indices
+        /// the HasChild property and the positions of the subtopics
         /// </summary>
         private void RegisterNodeEvents(TopicNode node)
         {
@@ -60,12 +60,7 @@
             var parent = e.Value.ParentTopicNode;
 
             if (parent != null)
-            {
-                for (var i = 0; i < e.Value.ParentTopicNode.SubTopics.Count; i++)
-                {
-                    e.Value.ParentTopicNode.SubTopics[i].OutlineView.NodeIndex = i;
-                }
-            }
+                RefreshChildPositions(parent);
         }
 
         private void OnSubTopicsListChanged(object sender, EventArgs e)
@@ -76,11 +71,7 @@
             OnPropertyChanged("HasChild");
             IsChildVisible = HasChild && IsExpanded;
 
-			if (!HasChild)
-				return;
-
-	        foreach (TopicNode topicNode in Node.SubTopics)
-		        topicNode.OutlineView.NodeIndex = Node.SubTopics.IndexOf(topicNode);
+            RefreshChildPositions(Node);
         }
 
 		private new void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -89,6 +80,9 @@
 		}
 
 		private int _nodeIndex = -1;
+		/// <summary>
+		/// The index of this node among the subtopics of its parent, or -1 if it has not been placed yet
+		/// </summary>
 	    public int NodeIndex
 	    {
 		    get { return _nodeIndex; }
@@ -101,6 +95,42 @@
 			    }
 		    }
 	    }
+
+		private bool _announcedFirstChild;
+		private bool _announcedLastChild;
+
+		/// <summary>
+		/// Updates the index of this node and raises a change for IsFirstChild and IsLastChild
+		/// when their value differs from the one that was last announced
+		/// </summary>
+		private void UpdatePosition(int index, int childCount)
+		{
+			var isFirst = index == 0;
+			var isLast = index == childCount - 1;
+
+			NodeIndex = index;
+
+			if (isFirst != _announcedFirstChild)
+			{
+				_announcedFirstChild = isFirst;
+				OnPropertyChanged("IsFirstChild");
+			}
+
+			if (isLast != _announcedLastChild)
+			{
+				_announcedLastChild = isLast;
+				OnPropertyChanged("IsLastChild");
+			}
+		}
+
+		/// <summary>
+		/// Brings the position of every subtopic of the given parent up to date
+		/// </summary>
+		private static void RefreshChildPositions(TopicNode parent)
+		{
+			for (var i = 0; i < parent.SubTopics.Count; i++)
+				parent.SubTopics[i].OutlineView.UpdatePosition(i, parent.SubTopics.Count);
+		}
 
 	    private bool _isEditing;
 		/// <summary>
@@ -254,6 +284,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this node is the first child of its parent
+		/// </summary>
+		public bool IsFirstChild
+		{
+			get
+			{
+				var theParent = Node.ParentTopicNode;
+
+				if (theParent != null)
+					return theParent.SubTopics.IndexOf(Node) == 0;
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether this node has at least one child
 		/// </summary>
 		public bool HasChild => !Node.SubTopics.Where(a => a.CanAddNote).IsEmpty();
